The new-game form fills in a random founder name and a matching company name when it opens. A player who dislikes the suggestion can only type over it or leave the screen and come back to get another. I would like a re-roll button on the form, wired to a public `rerollnames` method, that draws a fresh founder name, rebuilds the company name from it and shows both in the inputs. It should do nothing while the existing-save notice is shown instead of the form, and it should not hand back the same name it just replaced when that can be avoided.

Today the only place that produces a suggested name is OnEnable. It asks RandomNameGenerator for a guy name, strips the quote characters, title-cases it through GameManager.Instance.ToTitleCase, derives the company name from the first whitespace-separated word plus "'s Company", and writes both strings into the founder and company InputFields. None of this can be reached again without disabling and re-enabling the component. So a player who wants a different suggestion has no way to ask for one.

The fix belongs in this class, because the class already owns the generation and the inputs. I want a public, parameterless method that a UI Button's OnClick can call, since that is how the other public methods here (setfoundername, resetsavegame, newgame) are meant to be wired from the inspector. I will call it rerollnames, in the same all-lowercase style as its neighbours.

Rather than copy the generation lines a second time, I split them in two. generatefoundername returns a cleaned, title-cased name and changes nothing. fillnames takes a founder name, stores it in foundername, derives companyname from it and writes both into the inputs. OnEnable then becomes a single call, fillnames(generatefoundername()), and does exactly what it did before. The Split comment moves with the line it describes. A generated "alex reed" still becomes "Alex Reed", with the company "Alex's Company".

rerollnames first checks form.gameObject.activeSelf and returns if the form is hidden. When slot 0 already holds a save, OnEnable shows notif and hides form. Changing names behind that notice would be pointless, and it would be confusing if the notice is later dismissed into the form. This is the same condition Update already uses before it lets Enter start a game, so both entry points treat the form's visibility the same way.

Random generators repeat themselves, and a button that sometimes seems to do nothing feels broken. So rerollnames compares each new draw with the current foundername and draws again while they match. The retries are capped by a constant rerollattempts of 5. The loop runs for i from 1 while i is below 5 and the names are equal, so it makes at most five draws in all. After that it accepts whatever came out. I would rather take a rare repeat than loop forever on a generator whose name pool might be tiny. Suppose the current name is "Alex Reed" and the first draw is also "Alex Reed": the second draw is taken, and if that is "Sam Cole" the form shows "Sam Cole" and "Sam's Company". Under the current lines there is no way to get the second name without leaving the screen and coming back.

The comparison is against foundername, not against the text in the input. If the player has typed into the founder field and the input is wired to setfoundername, foundername already holds what they typed. That is what a re-roll should move away from. If the input is not wired, foundername still holds the last generated value, which is also reasonable.

I have thought about keeping a company name the player typed while re-rolling only the founder. I am not doing it. Writing InputField.text from code probably raises onValueChanged. If the inputs are wired to setcompanyname through that event, I could not tell a player's edit apart from my own write without extra bookkeeping, and that would be fragile. Re-rolling both names together matches what OnEnable does and is easy to explain: the button gives you a fresh pair. For the same reason, if the setters are hooked to onValueChanged, the writes in fillnames just call them with the values fillnames has already stored. That is harmless.

For feedback, the method punches the scale of both input transforms with DOPunchScale, using SetUpdate(true) like every other tween in this class. The screen can run while Time.timeScale is zero, and doload already relies on WaitForSecondsRealtime for the same reason. A punch returns to the starting scale. Clicking quickly could start a new punch while the last one is still running, and its starting point would then be a scale that is already off. So each input gets DOComplete before the new punch, which snaps any running punch to its end first.

OnDisable gets the same DOComplete calls on both inputs. If the screen closes mid-punch, for example because newgame fades out and loads the next scene, or because the panel is toggled off, the inputs are settled at their normal scale rather than left in a stretched pose for the next enable. The existing comment there is about the alpha reset and stays accurate. I add a short comment of its own for the scale.

Two comments need updating so they stay true. The Awake comment says OnEnable writes the generated names into the fields, and now rerollnames does too. The header comment should say that the screen offers a re-roll of the founder name and the company name derived from it, next to its description of the setters and newgame.

newgame needs no change. It already reads foundername and companyname, and fillnames stores the re-rolled values there. A re-roll followed by Enter or the start button therefore creates the game with the names the player sees. The existing test path is untouched: it enables the screen, checks that form is active, calls setfoundername("Grace Hopper") and setcompanyname("Grace's Company"), then newgame. The setters still overwrite whatever was generated.

A test for the new behaviour should call rerollnames with the form active. It should check that the founder input's text equals the stored founder name and that the company input reads the first word of it followed by "'s Company". A second case should put a dated game into SaveLoad.savedGames[0] before enabling, then check that rerollnames leaves both input texts as they were. A third could call rerollnames and then newgame and confirm that every save slot receives the re-rolled founder and company names.

@@ -3,6 +3,8 @@
  * name. It then shows a notice when save slot 0 already holds a game, or the entry form with a
  * fade-and-bounce animation. The setters overwrite the generated values, and newgame writes them
  * into every save slot, fades the screen and loads the first office scene after a realtime delay.
+ * rerollnames lets a button draw a fresh founder name, and the company name derived from it,
+ * while the form is shown.
  * The tweens use SetUpdate(true), so they play even while Time.timeScale is zero.
  */
 using UnityEngine;
@@ -25,13 +27,16 @@
     string companyname;
     string companydesc;
 
+    // How many draws a re-roll makes at most while looking for a name different from the current one.
+    const int rerollattempts = 5;
+
     // Use this for initialization
     void Awake()
     {
         if (form != null)
         {
-            // All three inputs sit under form/Content/RightPanel; OnEnable writes the generated
-            // names into the founder and company fields.
+            // All three inputs sit under form/Content/RightPanel; OnEnable and rerollnames write
+            // the generated names into the founder and company fields.
             comp = form.FindChild("Content").FindChild("RightPanel").FindChild("CompanyNameInput");
             found = form.FindChild("Content").FindChild("RightPanel").FindChild("FounderNameInput");
             desc = form.FindChild("Content").FindChild("RightPanel").FindChild("CompanyDescriptionInput");
@@ -47,14 +52,7 @@
     {
 
 
-        foundername = new RandomNameGenerator().CreateRandomGuyName().Replace("\"", string.Empty);
-        foundername = GameManager.Instance.ToTitleCase (foundername);
-        // Split() with no arguments breaks on whitespace, so a generated "alex reed" becomes "Alex
-        // Reed" and the company "Alex's Company".
-        companyname = foundername.Split ()[0]+"'s Company";
-
-        found.GetComponent<InputField> ().text = foundername;
-        comp.GetComponent<InputField> ().text = companyname;
+        fillnames(generatefoundername());
 
         // A default Date marks slot 0 as empty; any other date means a game exists, so the notice
         // replaces the form.
@@ -95,12 +93,55 @@
     {
         form.DOScale(1f, 0.1f).SetUpdate(true);
     }
+
+    string generatefoundername()
+    {
+        string name = new RandomNameGenerator().CreateRandomGuyName().Replace("\"", string.Empty);
+        return GameManager.Instance.ToTitleCase (name);
+    }
+
+    void fillnames(string founder)
+    {
+        foundername = founder;
+        // Split() with no arguments breaks on whitespace, so a generated "alex reed" becomes "Alex
+        // Reed" and the company "Alex's Company".
+        companyname = foundername.Split ()[0]+"'s Company";
+
+        found.GetComponent<InputField> ().text = foundername;
+        comp.GetComponent<InputField> ().text = companyname;
+    }
+
+    public void rerollnames()
+    {
+        // Behind the existing-save notice there is no form to fill.
+        if (!form.gameObject.activeSelf)
+        {
+            return;
+        }
+        // The generator can repeat itself, so draw again while the name matches the current one;
+        // after rerollattempts draws whatever came out is used.
+        string next = generatefoundername();
+        for (int i = 1; i < rerollattempts && next == foundername; i++)
+        {
+            next = generatefoundername();
+        }
+        fillnames(next);
+
+        // Finish any punch still running so repeated clicks always start from the resting scale.
+        found.DOComplete();
+        comp.DOComplete();
+        found.DOPunchScale(new Vector3(0.1f, 0.1f, 0), 0.2f).SetUpdate(true);
+        comp.DOPunchScale(new Vector3(0.1f, 0.1f, 0), 0.2f).SetUpdate(true);
+    }
     void tes2()
     {
         notif.DOScale(1f, 0.1f).SetUpdate(true);
     }
     void OnDisable()
     {
+        // Settle a re-roll punch that is still running so the inputs return at their resting scale.
+        found.DOComplete();
+        comp.DOComplete();
         // Alpha is reset to 1 because From() fades toward whatever alpha is current, so a fade cut
         // short by disabling would otherwise become the next fade's target.
         foreach (Image a in notif.GetComponentsInChildren<Image>())
